SimplePolygon3 accepts any transform, but Distance, Snap and ContainsPoint measure in the polygon's local frame. As soon as the transform scales or shears, Distance returns a number in the wrong units, Snap rejects points that are within eps, and the plane tolerance in ContainsPoint grows or shrinks with the scale. All three should work in world units, the units of the points callers pass in. The 2D polygon should still choose the snap target. Results for transforms that only rotate and translate should stay as they are, apart from rounding, and existing callers must keep compiling.

The constructor that takes pTransform uses it as is, so nothing stops a caller from handing over a matrix that scales or shears. The wireframe face class builds its polygon through exactly this constructor with its own transform. That one is probably a plain rotation and translation, but nothing here enforces it, so the measuring methods have to cope with the general case.

The cause is the same in all three methods. Each maps the point through mInverseTransformation and then treats the local coordinates as if they were lengths in the caller's space. Distance combines the 2D distance with p.z, Snap compares p.z with eps and passes eps on to the 2D polygon, and ContainsPoint tests p.z against the large tolerance. That is only right when the transform preserves lengths. Under shear there is a second fault: dropping local z does not move perpendicularly to the plane in world space, so even the 2D point being tested is not the foot of the perpendicular.

Take a local square (0,0),(2,0),(2,2),(0,2) and a transform that scales everything by 2 about the origin, so the world square runs from 0 to 4. For the point (7,2,0) the present Distance works with local (3.5,1,0), gets 1.5 in the plane and returns 1.5. The real gap to the edge at x = 4 is 3. For (2,2,3), directly above the interior, it returns 1.5 again where the height is 3. With the new code the first point falls outside, the nearest world edge is at distance 3 and that is returned; the second has its foot inside, so the absolute height, 3, is returned.

Snap fails in the other direction when the transform shrinks. With a scale of 0.5 the same square ends at x = 1 in world space. The point (1,0,0.3) is 0.3 above a corner, so an eps of 0.4 ought to accept it. Today p.z is 0.6, which exceeds 0.4, and the method returns false. With world measuring the height is 0.3, the 2D search gets an eps of 0.8 around (2,0), and the final Vect3.Distance check sees 0.3 and accepts, provided the 2D polygon snaps to that corner, as it should.

The simplest repair would be one scale factor multiplied onto the local result. That is exact for uniform scaling but wrong once the two in-plane axes stretch differently, because the nearest point in local space is then not the nearest in world space. Refusing such transforms in the constructor is another option, but it would break callers who can construct the polygon today. I prefer to derive the plane in world space once per polygon and measure against that.

So both constructors that take a polygon go through one SetFrame method, which stores the transform and its inverse and works out a point on the plane and its unit normal from the images of the local origin and the two axes. I deliberately do not use the Normal field for this. It is public and writable, and the constructor comment says pNormal is not checked against the transform, so it can disagree with where the vertices really lie. The transform is the only reliable source.

ProjectToLocal then gives all three methods the same two things: the signed world height above the plane, and the foot of the perpendicular expressed in local coordinates. The 2D containment test stays meaningful in that frame whatever the stretch, since an invertible affine map keeps inside and outside apart. If the foot is inside, the height is the answer. If not, the closest point lies on the boundary, and I take the minimum over the world-space edges.

For the edges I start from the last vertex and walk through all of them, which closes the outline whether or not the vertex list repeats its first entry. A repeated entry merely produces a zero-length edge, and DistanceToSegment treats that as a point instead of dividing by zero. Points exactly on the outline are harmless too: whichever way the 2D test rules on them, the edge distance and the height agree.

Snap needs care because I want the 2D polygon to keep choosing the target; it may prefer corners over edges, and I should not replace that policy. It takes its tolerance in local units, so eps has to be converted. I use the largest local length that one world unit in the plane can stand for, which comes from the smaller eigenvalue of the 2 by 2 matrix of dot products of the axis images. For a scale of 2 that gives 0.5, for 0.5 it gives 2, and for a stretch of 2 by 1 it gives 1, so no candidate within reach is missed by the 2D tolerance.

That conversion is generous in the less affected direction when the stretch is uneven, so the world-space comparison at the end of Snap remains essential. What stays true there is that the 2D polygon ranks its candidates by local distance, so in an unevenly stretched frame the chosen target may not be the closest one in world space. The task leaves that choice with the 2D polygon, and a point that is accepted is always within eps in the caller's units.

For a rotation plus translation the axis images are unit length and perpendicular, the conversion factor is 1 and the height equals p.z up to sign and rounding. Distance should then match what the 2D polygon gives, since the present comment describes it as the distance to the region: with an identity transform, (5,1,0) is 3 from the square either way. The transform properties that the intersection code reads still hold the same matrices. The comment promising a local-frame distance does become false, so it changes along with the code, and the constructor comment gains a sentence about units.

Tests should pin the two scaled distances above, the shrunken snap, and a point rejected by Snap because it lies beyond eps in world units. A sheared transform is worth a case of its own, with a point straight above the interior whose expected distance is its perpendicular height. ContainsPoint deserves one with a scale of 1000: a point one world unit off the plane has a local z of only 0.001 today, whereas the tolerance should now see 1. A rigid transform with points inside, beside and above the polygon guards the behaviour that must not move.

@@ -15,6 +15,11 @@
 
         Matrix4x4 mTransformation;
         Matrix4x4 mInverseTransformation;
+        // The polygon's plane in world space, derived from mTransformation.
+        Vect3 mPlanePoint;
+        Vect3 mPlaneNormal;
+        // The largest local length that one world unit within the plane can correspond to.
+        double mLocalPerWorld;
         public Vect3 Normal;
 
         public Vect3 Origo { get { return mOrigo; } }
@@ -69,49 +74,93 @@
             }
             d.Normalize();
             var v3 = Vect3.Cross(ref v, ref d);
-            mTransformation = Matrix4x4.CreateTransform(d, v3, v, pOrigo);
-            mInverseTransformation = Matrix4x4.Invert(mTransformation);
+            SetFrame(Matrix4x4.CreateTransform(d, v3, v, pOrigo));
         }
 
         /// <summary>
         /// The given transform is used as is; pOrigo and pNormal are only stored and are not
-        /// checked against it.
+        /// checked against it. It may scale or shear: distances and tolerances are in world units.
         /// </summary>
         public SimplePolygon3(SimplePolygon2 pPolygon2, Vect3 pOrigo, Vect3 pNormal, Matrix4x4 pTransform) {
             Normal = Vect3.Normalize(pNormal);
             mOrigo = pOrigo;
             mPolygon2 = (SimplePolygon2)pPolygon2.Clone();
-            mTransformation = pTransform;
-            mInverseTransformation = Matrix4x4.Invert(mTransformation);
+            SetFrame(pTransform);
         }
 
         /// <summary>
-        /// Distance from the point to the polygon region, measured in its local frame.
+        /// Distance from the point to the polygon region, measured in world units.
         /// </summary>
         public override double Distance(Vect3 point) {
-            var p = mInverseTransformation.HomogeneTransform(point);
-            double inPlane = mPolygon2.Distance(p.XY);
-            return Math.Sqrt(inPlane * inPlane + p.z * p.z);
+            double height;
+            var p = ProjectToLocal(point, out height);
+            if (mPolygon2.ContainsPoint(p.XY)) return Math.Abs(height);
+            // The foot of the perpendicular is outside, so the closest point is on the boundary.
+            var v = new List<Vect3>(Vertices);
+            double nearest = double.PositiveInfinity;
+            var previous = v[v.Count - 1];
+            foreach (var current in v) {
+                nearest = Math.Min(nearest, DistanceToSegment(point, previous, current));
+                previous = current;
+            }
+            return nearest;
         }
 
         public override bool Snap(Vect3 point, double eps, out Vect3 snapPoint) {
-            var p = mInverseTransformation.HomogeneTransform(point);
+            double height;
+            var p = ProjectToLocal(point, out height);
             Vect2 snap2;
             snapPoint = point;
-            if (Math.Abs(p.z) > eps || !mPolygon2.Snap(p.XY, eps, out snap2)) return false;
+            // The 2D search needs eps in local units. Under uneven scaling the converted value is
+            // generous, so the world distance below decides.
+            if (Math.Abs(height) > eps || !mPolygon2.Snap(p.XY, eps * mLocalPerWorld, out snap2)) return false;
             snapPoint = mTransformation.HomogeneTransform(new Vect3(snap2, 0));
             return Vect3.Distance(point, snapPoint) <= eps;
         }
 
         public override bool ContainsPoint(Vect3 point) {
-            // Maps the point into the polygon's local frame, where the polygon's plane is z = 0.
-            var p = mInverseTransformation.HomogeneTransform(point);
-            // Points off the plane by more than the large tolerance are rejected before the 2D
-            // test.
-            if (!ApproximateComparer.LargeTolerance.IsZero(p.z)) {
+            double height;
+            var p = ProjectToLocal(point, out height);
+            // Points off the plane by more than the large tolerance, in world units, are rejected
+            // before the 2D test.
+            if (!ApproximateComparer.LargeTolerance.IsZero(height)) {
                 return false;
             }
             return mPolygon2.ContainsPoint(p.XY);
         }
+
+        // Stores the transform and derives the world plane that it carries z = 0 to.
+        void SetFrame(Matrix4x4 pTransform) {
+            mTransformation = pTransform;
+            mInverseTransformation = Matrix4x4.Invert(mTransformation);
+            mPlanePoint = mTransformation.HomogeneTransform(Vect3.Zero);
+            var ex = mTransformation.HomogeneTransform(new Vect3(1, 0, 0)) + mPlanePoint * -1.0;
+            var ey = mTransformation.HomogeneTransform(new Vect3(0, 1, 0)) + mPlanePoint * -1.0;
+            mPlaneNormal = Vect3.Normalize(Vect3.Cross(ref ex, ref ey));
+            double xx = Dot(ex, ex), yy = Dot(ey, ey), xy = Dot(ex, ey);
+            // Squared length of the shortest image that a local unit vector in the plane can have.
+            double minSquared = (xx + yy - Math.Sqrt((xx - yy) * (xx - yy) + 4 * xy * xy)) / 2;
+            mLocalPerWorld = 1 / Math.Sqrt(minSquared);
+        }
+
+        // Drops the point perpendicularly onto the plane and returns the foot in local coordinates;
+        // height is the signed world distance from the plane.
+        Vect3 ProjectToLocal(Vect3 point, out double height) {
+            height = Dot(point + mPlanePoint * -1.0, mPlaneNormal);
+            return mInverseTransformation.HomogeneTransform(point + mPlaneNormal * -height);
+        }
+
+        static double DistanceToSegment(Vect3 point, Vect3 start, Vect3 end) {
+            var along = end + start * -1.0;
+            double lengthSquared = Dot(along, along);
+            // A zero-length edge is treated as its start point.
+            double t = lengthSquared > 0 ? Dot(point + start * -1.0, along) / lengthSquared : 0;
+            t = Math.Max(0, Math.Min(1, t));
+            return Vect3.Distance(point, start + along * t);
+        }
+
+        static double Dot(Vect3 a, Vect3 b) {
+            return a.x * b.x + a.y * b.y + a.z * b.z;
+        }
     }
 }
